The menu's hero roster and level grid are fixed at four heroes and twenty levels by numbers scattered through the builder. The hero count is written out separately from the price table, so adding a price without also editing the loop and array size either leaves the new hero unbuilt or runs past the end of the table. The level loop hard-codes five levels per mission in several places. Adding a hero should only need a new price entry, and levels per mission should be one named setting. Today's layout stays exactly as it is.

Right now the hero carousel in BuildMenu allocates carousel.Characters as a four-element array and runs its loop from 0 while i is less than 4. Each pass reads HeroPrices[i]. The price table sits at the top of the class and also has four entries. The doc comment on HeroPrices admits that the two are linked only by coincidence: building more heroes would index past the end. The reverse mismatch is just as easy to hit. Someone adds a fifth price, the loop still stops at four, and the fifth hero is never built.

The level grid has the same kind of problem, spread a little wider. levels.levels is allocated with twenty slots, the loop bound is 20, and the mission holder is chosen with i / 5. The comment above the loop says twenty buttons, five a mission, and the inline comment works through examples with the divisor 5. Four mission holders times five levels happens to equal twenty, but nothing in the code ties the two numbers together. Changing one of them without the other either leaves slots unfilled or indexes past the fourth holder.

What I want is a single source for each size. For heroes, the price table already lists one entry per hero, so the roster should simply follow HeroPrices.Length. The array allocation and the loop bound both use it, and appending a price is all it takes to add a hero. Each new hero gets a name from its position in the same way, i + 1 as a string, so a fifth entry produces hero "5". Hero "1" is still built first, which is what the program relies on when it looks heroes up by name. I considered adding a separate hero-count constant, but it would recreate the very coupling I am removing, because it would still have to match the table by hand.

For levels, the mission holders are four named fields on Menu, Mission1 through Mission4, so the mission count cannot become a free setting here. The per-mission count can. I introduce a public constant LevelsPerMission set to 5. The array size becomes missions.Length times LevelsPerMission, and both the loop bound and the holder index are derived from it. Doing that means building the missions array before allocating levels.levels, so the two lines swap order. Nothing else changes, because building that array has no side effects.

With the defaults nothing moves. HeroPrices still has four entries, so the carousel still holds heroes "1" through "4" priced 0, 500, 1000 and 0. The grid is still 4 times 5, which is 20 buttons. For i = 7, the holder index is 7 / 5 = 1, so "Level8" lands under Mission2 just as before, and i = 19 still produces "Level20" under Mission4. Now suppose LevelsPerMission were 6. The grid would have 24 buttons. For i = 5 the index is 5 / 6 = 0, so "Level6" would move to Mission1, whereas the current code puts it under Mission2. For i = 23 the index is 23 / 6 = 3, so "Level24" would sit under Mission4 and never index past the array.

There are edge cases. If HeroPrices were empty, the carousel would build no heroes and Characters would be an empty array. PlayerSelection would probably not cope with that, and hero "1" would be missing, so a non-empty table is still the contract. LevelsPerMission is a const, so a zero or negative value could only come from a deliberate change to the source. Zero would just produce an empty grid and no division happens inside the loop, so it does not crash here. Setting a different value should still be checked against LevelIndex and saved progress, which probably index levels.levels by a stored level number and may assume twenty slots.

The comments have to follow the code. The HeroPrices summary loses its "four entries" warning and now explains that the table drives the roster. The carousel comment no longer says "four heroes", the naming comment describes "1", "2" and onward from i + 1, and the grid comment talks in terms of LevelsPerMission. The arithmetic example states that it assumes five per mission. The remark that "Current" is child 0 and "Lock" is child 1 stays true, because their build order inside the loop is unchanged.

Callers are unaffected. Scenes.Register and Game.Launch(Scenes.Boot) continue to work, HeroPrices keeps its name, type and values, and the only new public name is LevelsPerMission. The Menu fields are assigned exactly as before.

A test should pin down that the carousel's Characters length equals HeroPrices.Length, and that hero i carries price HeroPrices[i] and PlayerIndex i. It should check that levels.levels has four times LevelsPerMission entries, which is 20 today. It should also confirm that "Level8" is parented under Mission2 and "Level20" under Mission4, that every level button starts non-interactable with "Current" hidden and "Lock" shown, and that every buy button starts non-interactable.

@@ -5,11 +5,18 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Prices indexed by hero index; the hero loop below copies entry i into that hero's
-	/// CharacterSelection.price. There are four entries, one for each hero built, so building more
-	/// heroes would index past the end.
+	/// Prices indexed by hero index; the hero loop below builds one hero per entry and copies entry
+	/// i into that hero's CharacterSelection.price. Appending an entry adds a hero named after its
+	/// position, so the roster grows without touching the loop. Keep at least one entry, since hero
+	/// "1" is looked up by name.
 	/// </summary>
 	public static readonly int[] HeroPrices = { 0, 500, 1000, 0 };
+
+	/// <summary>
+	/// How many level buttons each mission holder gets. There are four mission holders, so the
+	/// level grid holds four times this many buttons, numbered Level1 upward in mission order.
+	/// </summary>
+	public const int LevelsPerMission = 5;
 
 	private static void BuildMenu()
 	{
@@ -39,12 +46,13 @@
 		menu.Mission4 = Ui("Mission4", menu.LevelSelectionScreen.transform);
 		EngineHost.Blank(menu);
 
-		// The hero carousel: four heroes "1".."4", each with its shop buttons.
+		// The hero carousel: one hero per HeroPrices entry, each with its shop buttons.
 		PlayerSelection carousel = menu.PlayerSelectionScreen.AddComponent<PlayerSelection>();
-		carousel.Characters = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		carousel.Characters = new GameObject[HeroPrices.Length];
+		for (int i = 0; i < HeroPrices.Length; i++)
 		{
-			// Heroes are named "1".."4" from i + 1, which is how Program finds hero "1" by name.
+			// Heroes are named "1", "2" and onward from i + 1, which is how Program finds hero "1"
+			// by name.
 			GameObject hero = Ui((i + 1).ToString(), menu.PlayerSelectionScreen.transform);
 			CharacterSelection shop = hero.AddComponent<CharacterSelection>();
 			shop.PlayerIndex = i;
@@ -61,15 +69,16 @@
 		}
 		EngineHost.Blank(carousel);
 
-		// Twenty level buttons, five a mission; child 0 marks the current level, child 1 is the lock.
+		// LevelsPerMission level buttons under each mission holder; child 0 marks the current
+		// level, child 1 is the lock.
 		LevelIndex levels = menu.LevelSelectionScreen.AddComponent<LevelIndex>();
-		levels.levels = new GameObject[20];
 		GameObject[] missions = { menu.Mission1, menu.Mission2, menu.Mission3, menu.Mission4 };
-		for (int i = 0; i < 20; i++)
+		levels.levels = new GameObject[missions.Length * LevelsPerMission];
+		for (int i = 0; i < levels.levels.Length; i++)
 		{
-			// i / 5 picks the mission holder. For example, i = 7 gives 7 / 5 = 1, so "Level8" goes
-			// under Mission2, and i = 19 gives "Level20" under Mission4.
-			GameObject button = Ui("Level" + (i + 1), missions[i / 5].transform, true, typeof(Button));
+			// i / LevelsPerMission picks the mission holder. With five a mission, i = 7 gives
+			// 7 / 5 = 1, so "Level8" goes under Mission2, and i = 19 gives "Level20" under Mission4.
+			GameObject button = Ui("Level" + (i + 1), missions[i / LevelsPerMission].transform, true, typeof(Button));
 			button.GetComponent<Button>().interactable = false;
 			// Built in this order so "Current" is child 0 and starts hidden, and "Lock" is child 1
 			// and starts shown. Every level is built locked and unmarked.
